A task is meant to fire once per day, but the service only remembers which tasks to leave out for a single reload. When a second task falls due later, the list is reloaded without that task alone, so a task that was already picked earlier can come back and start again. Rows whose StartTime cannot be parsed return in the same way. Once a task has been picked or set aside, it should stay out of the list until the next day's full load, even if its row is corrected in the meantime. Otherwise daily jobs may run twice.

The header comment states the promise this class makes: each tick picks the due tasks and reloads the list without their IDs, so a task fires once per day. The reload does not keep that promise beyond one tick. BeStr holds only what the current tick gathered, and the "RecID not in" filter is built from BeStr alone. The new TaskList replaces the old one completely, so any ID excluded by an earlier tick is missing from the new filter.

Take task 5 due at 08:00 and task 7 due at 09:00. At 08:00 BeStr is "5,", which trims to "5", and the filter is RecID not in('5'). At 09:00 BeStr trims to "7" and the filter is RecID not in('7'), which no longer excludes 5. If row 5 comes back, its start time has long passed, so the next tick picks it again. That tick's filter excludes only 5, which lets 7 back in, and the two tasks can keep alternating.

GetTaskList may well leave out tasks whose last run date is today, which would hide much of this, but that still has to be checked. Even if it does, the protection is probably incomplete. The due tasks run on an asynchronous call, so a task waiting behind a slow one may not have its run date stored yet when a later tick reloads the list. A row with an unparsable StartTime never runs, so a run date would not hold it back either. The class should therefore keep its own promise with its own state.

I will keep the day's IDs in a field, SkipIDs, next to TaskList and LoadDate. When a tick has gathered something, its IDs are merged into SkipIDs and the filter is built from the whole collection. In the example, the 08:00 filter is still RecID not in('5'), while the 09:00 filter becomes RecID not in('5','7'). Task 5 then stays out for the rest of the day, whatever GetTaskList adds to the condition.

Another option is to store the run date before the asynchronous call begins. That narrows the window for waiting tasks, but it depends on how GetTaskList treats that date and does nothing for rows that cannot be parsed. Removing rows from TaskList in memory would avoid the query, but the reload also picks up changes made to other rows during the day, and I want to keep that. Accumulating the IDs leaves the reload in place and only makes its filter complete.

The new day needs care. The first tick after the date changes loads every row with an empty filter, and the collection has to be emptied at that same point. Without the reset, the full load would bring task 7 back, but the first due task of the new day would trigger a reload that still excludes 7, and 7 would miss its run. Clearing SkipIDs inside the existing date check ties both resets to the same condition.

The reload must still happen only when the current tick has gathered an ID. Testing whether SkipIDs is non-empty would query the task list on every tick after the first due task, so the check on BeStr stays. Splitting BeStr on commas and joining with the same quoted separator gives the same filter text as today for the first reload of a day. The Contains check keeps an ID from being listed twice. One visible consequence is that a row set aside for a bad StartTime no longer slips back in when another task falls due; a correction waits for the next daily load or a service restart.

A test should pin down the filters passed to GetTaskList: one tick with 5 due, a later tick with 7 due, and the second filter must contain both IDs. A tick that gathers nothing should leave TaskList alone. After a date change, the first due task should produce a filter with only its own ID. SkipIDs lives in memory, so after a restart the class again relies on whatever GetTaskList returns, just as it does now.

@@ -2,9 +2,10 @@
  * Runs a Windows service that polls a task list once a second and starts each task whose daily
  * start time has passed. The constructor loads the task rows from FastLib before OnStart attaches
  * the timer handler. Each tick scans TaskList, picks the tasks that are due, and reloads the list
- * without those IDs, so a task fires once per day. The due tasks then run on a delegate's
- * asynchronous call. TaskList and LoadDate are shared state that each tick reads and replaces, and
- * the list is reloaded in full when the date changes.
+ * without any ID gathered so far that day, so a task fires once per day. The due tasks then run on
+ * a delegate's asynchronous call. TaskList, LoadDate and SkipIDs are state shared between ticks.
+ * SkipIDs grows during the day, and it is emptied when the date changes and the list is reloaded
+ * in full.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// 任务计划列表的加载日期
         /// </summary>
         protected DateTime LoadDate = DateTime.Today;
+
+        /// <summary>
+        /// 当天已取出或已搁置的任务ID，日期变更时清空
+        /// </summary>
+        protected List<string> SkipIDs = new List<string>();
         #endregion
 
         /// <summary>
@@ -136,6 +142,10 @@
             // jobs that were set aside during the day.
             if (DateTime.Today != LoadDate)
             {
+                // Yesterday's IDs must not stay excluded, or the first filtered reload of the new
+                // day would drop those tasks again before they have run.
+                SkipIDs.Clear();
+
                 //零点再刷新一次数据
                 TaskList = Helper.FastLib.GetTaskList("");
                 LoadDate = DateTime.Today;
@@ -201,14 +211,26 @@
                 }
             }
             string aStr = BeStr;
-            // "5,7," trims to "5,7", and the replace below gives the filter RecID not in('5','7').
-            // When no ID was gathered, TaskList is kept as it is.
+            // BeStr holds the IDs of this tick only: tasks that are due now and rows whose StartTime
+            // cannot be parsed. "5,7," trims to "5,7". When no ID was gathered, TaskList is kept as
+            // it is.
             BeStr = aStr.Trim(',');
             if (!string.IsNullOrEmpty(BeStr))
             {
-                // The collected IDs go to GetTaskList (which adds the "and") as a "not in" filter of
-                // quoted literals. Quotes were doubled above for use in the literals.
-                TaskList = Helper.FastLib.GetTaskList("RecID not in('" + BeStr.Replace(",", "','") + "')");
+                // The reload replaces the whole list, so the filter has to name the IDs of earlier
+                // ticks as well. Otherwise a task picked earlier today could come back and run again.
+                foreach (string SkipID in BeStr.Split(','))
+                {
+                    if (!SkipIDs.Contains(SkipID))
+                    {
+                        SkipIDs.Add(SkipID);
+                    }
+                }
+
+                // The day's IDs go to GetTaskList (which adds the "and") as a "not in" filter of
+                // quoted literals, such as RecID not in('5','7'). Quotes were doubled above for use
+                // in the literals.
+                TaskList = Helper.FastLib.GetTaskList("RecID not in('" + string.Join("','", SkipIDs.ToArray()) + "')");
             }
 
             if (NeedRunTask.Count > 0)
